Loading and saving the bullet master use more file plumbing than the job needs. Load opens the JSON with a bare `File.Open`, which asks for read-write, exclusive access. A read-only master file therefore cannot even be opened in the editor. Save truncates the file before anything is formatted. The four fixed keys are filtered with a chain of separate checks. The last record is found by comparing references.

The file should be read with read-only access and written in one step, and the fixed keys should live in one place. The JSON on disk must stay byte for byte the same as today.

Right now `Load` opens the master with `File.Open (JsonFilename, FileMode.Open)`, wraps that stream in a `StreamReader` and calls `ReadToEnd`. Nothing else is done with the stream or the reader. The two nested `using` blocks exist only to get the whole file as one string, and the parsing code ends up two levels deeper than it needs to be. The indentation also hides the one real step here: read text, deserialize, walk the records.

The nesting also hides a real cost. The two-argument overload of `File.Open` asks for `FileAccess.ReadWrite` and `FileShare.None`. Loading a master the editor only wants to read still needs write permission and locks out every other reader. If the JSON is marked read-only, for example checked in and locked, `Load` throws `UnauthorizedAccessException`. Because `OnEnable` calls it through `LoadEditData`, the window cannot open at all. `File.ReadAllText` opens for reading with `FileShare.Read`, closes the file before it returns, and detects the encoding the same way a default `StreamReader` does. A UTF-8 file with or without a BOM gives the same string as before. I take it as the clearer form, and it also removes the needless write request.

Inside the record loop, the four fixed keys are skipped by four separate `if (x.Key == "...") continue;` lines. Those names are the schema of a bullet record, and they belong in one named place. I am introducing a static readonly `HashSet<string>` called `FixedKeys` on `BulletMasterData`, placed next to `JsonFilename`, and the loop asks `FixedKeys.Contains (x.Key)`. The default string comparer is ordinal and case-sensitive, exactly like the `==` tests it replaces, so "Speed" is still a user column and "speed" is still skipped. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. A plain array with a linear search would also work. The set says "membership" more directly, though, and costs nothing at this size.

The parsing itself does not change. The four `Int32.Parse` and `Single.Parse` calls still go through `ToString` first and still use the current culture. Columns are still created by `FindUserColumn`/`AddUserColumn` in order of first appearance. `m_updateDate` is still taken from `File.GetLastWriteTime` after the records have been added. The only difference is that the file is already closed when the timestamp is read, and that does not change the write time. The comment above `Load` stays true: the path is relative, a missing file still throws, `FileNotFoundException` from `ReadAllText` just as from `File.Open`, and `Load` still appends. I extend that comment by one sentence saying the file is opened read-only and closed before parsing.

`Save` has the mirror-image issue. It opens with `FileMode.Create`, which truncates the file at once, and only then formats every record through a `StreamWriter`. If anything throws while formatting, the master on disk is already empty or half written. `UnitMasterData.EscapeJson` is an outside call, and a null user value might make it throw, though I have not checked that. Building the text in a `StringBuilder` and handing it to `File.WriteAllText (JsonFilename, text, Encoding.UTF8)` means the file is only touched once the whole document exists. It also drops the second nested `using` pair.

I have to keep the bytes identical, because saved masters and possibly other tools read this format. `StreamWriter` with `Encoding.UTF8` writes the UTF-8 preamble at the start of the stream, and `File.WriteAllText` with `Encoding.UTF8` writes the same preamble. `WriteLine` and `AppendLine` both end lines with `Environment.NewLine`. `TextWriter.Write (format, args)` formats with the writer's provider, which for a plain `StreamWriter` is the current culture. `StringBuilder.AppendFormat (format, args)` without a provider also uses the current culture. The float fields keep whatever decimal separator they have today, and `Load` still reads them back with the matching culture. The format strings themselves I copy character for character, including the unquoted `bullet_id` and the quoted other three fields.

The trailing-comma decision currently reads `each == BulletMaster [BulletMaster.Count - 1]`, a reference comparison against the last element inside a `foreach`. It works because the editor never puts the same `BulletData` in the list twice. But it makes the reader stop and work out why comparing objects means "is last". It would also silently drop commas if one instance ever did appear twice. With an index loop the test becomes `i == BulletMaster.Count - 1`, which states the rule directly. I rewrite the comment beside it to say the last element is found by position, since "found by reference" would otherwise be false.

Take a master with two bullets, ids 1 and 2, unit 0, life time 0, speed 0, and no user columns. Today the first record is written as `\t\t{"bullet_id":1, "unit_id":"0", "life_time":"0", "speed":"0"},` and the second as the same text with 2 and a closing `}` without a comma. That is followed by `\t]` and `}`. With the new lines, index 0 is not `Count - 1`, so it gets `},`, and index 1 is, so it gets `}`. The surrounding lines are the same `AppendLine` calls, so the output is identical.

For the empty list, the loop body never runs in either version, and both produce `{`, `\t"BulletMaster":[`, `\t]`, `}`. The reference comparison was never evaluated for an empty list, and the index comparison is not evaluated either. So there is no `Count - 1` indexing hazard in either form.

On the read side, a record `{"bullet_id":1,"unit_id":"3","life_time":"2","speed":"5","damage":"10"}` gives the same result in both versions. It makes a bullet with id 1, unit 3, life time 2 and speed 5, plus one user column named `damage` holding "10". The four fixed names are skipped by the set exactly as by the four comparisons. If that same file is read-only, the present code fails on open, while the new code loads it. Saving over a read-only file still fails in both versions, and that is expected.

I leave several things alone on purpose. `Json.Serialize` from MiniJSON could also replace the hand-written `Save`. But it would change how numbers are quoted, the spacing and the line layout, which is exactly the stored format I must not touch. The editor window, `AddNewData` and the column handling are not part of reading or writing the file, so they stay as they are.

Nothing public changes shape. `Load` and `Save` keep their names, signatures and `internal` visibility. `BulletMaster` and `UserColumns` are filled the same way. The one difference a caller can notice is the friendlier file access. Load no longer demands write access or an exclusive lock, and a failed save no longer leaves a truncated file behind.

A test should pin down the round trip. Write a master with a couple of bullets and a user column whose value contains a quote. Save it and compare the bytes with a fixture produced by the present code, including the BOM and line endings. Then load it back and check every field and the column order. It should also cover the empty list, a single record with no trailing comma, and loading a file with the read-only attribute set.

@@ -59,6 +59,11 @@
 			get { return "Master/BulletMaster.json"; }
 		}
 
+		// Keys that map to the fixed BulletData fields; every other key in a record is a user column.
+		private static readonly HashSet<string> FixedKeys = new HashSet<string> {
+			"bullet_id", "unit_id", "life_time", "speed",
+		};
+
 		// maste data
 		public List<BulletData> BulletMaster { get; private set; }
 		public List<BulletUserColumn> UserColumns { get; private set; }
@@ -125,72 +130,65 @@
 		{
 			// A relative path, so it resolves against the project folder. A missing file throws
 			// out of OnEnable. Load appends to the lists, which is why LoadEditData always builds
-			// a fresh object.
-			using (var stream = File.Open (JsonFilename, FileMode.Open)) {
-				using (var reader = new StreamReader (stream)) {
-					var text = reader.ReadToEnd ();
-					var dic = Json.Deserialize (text) as Dictionary<string, object>;
-					var bullets = (List<object>)dic ["BulletMaster"];
-
-					foreach (Dictionary<string, object> bulletDic in bullets) {
-						var bullet = new BulletData();
-						// Values go through ToString before parsing, so JSON numbers and quoted
-						// strings both work. Single.Parse uses the current culture, as does the
-						// formatting in Save.
-						bullet.bullet_id = Int32.Parse (bulletDic ["bullet_id"].ToString ());
-						bullet.unit_id = Int32.Parse (bulletDic ["unit_id"].ToString ());
-						bullet.life_time = Single.Parse (bulletDic ["life_time"].ToString ());
-						bullet.speed = Single.Parse (bulletDic ["speed"].ToString ());
-
-						// Every key besides the four fixed ones becomes a user column, created the
-						// first time it is met. Columns are therefore ordered by first appearance.
-						foreach (var x in bulletDic) {
-							if (x.Key == "bullet_id") continue;
-							if (x.Key == "unit_id") continue;
-							if (x.Key == "life_time") continue;
-							if (x.Key == "speed") continue;
-
-							// user columns
-							var col = FindUserColumn (x.Key);
-							if (col == null) {
-								col = AddUserColumn (x.Key);
-							}
-							bullet.userData [col] = x.Value.ToString ();
-						}
-						
-						BulletMaster.Add (bullet);
+			// a fresh object. The file is opened read-only and closed before parsing starts.
+			var text = File.ReadAllText (JsonFilename);
+			var dic = Json.Deserialize (text) as Dictionary<string, object>;
+			var bullets = (List<object>)dic ["BulletMaster"];
+
+			foreach (Dictionary<string, object> bulletDic in bullets) {
+				var bullet = new BulletData();
+				// Values go through ToString before parsing, so JSON numbers and quoted
+				// strings both work. Single.Parse uses the current culture, as does the
+				// formatting in Save.
+				bullet.bullet_id = Int32.Parse (bulletDic ["bullet_id"].ToString ());
+				bullet.unit_id = Int32.Parse (bulletDic ["unit_id"].ToString ());
+				bullet.life_time = Single.Parse (bulletDic ["life_time"].ToString ());
+				bullet.speed = Single.Parse (bulletDic ["speed"].ToString ());
+
+				// Every key besides the four fixed ones becomes a user column, created the
+				// first time it is met. Columns are therefore ordered by first appearance.
+				foreach (var x in bulletDic) {
+					if (FixedKeys.Contains (x.Key)) continue;
+
+					// user columns
+					var col = FindUserColumn (x.Key);
+					if (col == null) {
+						col = AddUserColumn (x.Key);
 					}
-
-					// update timestamp
-					m_updateDate = File.GetLastWriteTime (JsonFilename);
-				}
-			}
+					bullet.userData [col] = x.Value.ToString ();
+				}
+
+				BulletMaster.Add (bullet);
+			}
+
+			// update timestamp
+			m_updateDate = File.GetLastWriteTime (JsonFilename);
 		}
 
 		internal void Save ()
 		{
-			// FileMode.Create truncates an existing file, so every save rewrites the whole master.
-			using (var stream = File.Open (JsonFilename, FileMode.Create, FileAccess.Write, FileShare.Read)) {
-				using (var writer = new StreamWriter (stream, Encoding.UTF8)) {
-					writer.WriteLine ("{");
-					writer.WriteLine ("\t\"BulletMaster\":[");
-					foreach (var each in BulletMaster) {
-						writer.Write ("\t\t{");
-						// bullet_id is written as a number and the other three as quoted strings;
-						// Load accepts both forms.
-						writer.Write ("\"bullet_id\":{0}, \"unit_id\":\"{1}\", \"life_time\":\"{2}\", \"speed\":\"{3}\"",
-						              each.bullet_id, each.unit_id, each.life_time, each.speed);
-						foreach (var col in each.userData) {
-							writer.Write (", \"{0}\":\"{1}\"", UnitMasterData.EscapeJson (col.Key.Name), UnitMasterData.EscapeJson (col.Value));
-						}
-						// The last element is found by reference so it gets no trailing comma. An
-						// empty list writes an empty array.
-						writer.WriteLine (each == BulletMaster [BulletMaster.Count - 1] ? "}" : "},");
-					}
-					writer.WriteLine ("\t]");
-					writer.WriteLine ("}");
-				}
-			}
+			// The whole master is built in memory first and then written in one go; the write
+			// truncates an existing file, so every save rewrites the whole master.
+			var builder = new StringBuilder ();
+			builder.AppendLine ("{");
+			builder.AppendLine ("\t\"BulletMaster\":[");
+			for (int i = 0; i < BulletMaster.Count; i++) {
+				var each = BulletMaster [i];
+				builder.Append ("\t\t{");
+				// bullet_id is written as a number and the other three as quoted strings;
+				// Load accepts both forms.
+				builder.AppendFormat ("\"bullet_id\":{0}, \"unit_id\":\"{1}\", \"life_time\":\"{2}\", \"speed\":\"{3}\"",
+				                      each.bullet_id, each.unit_id, each.life_time, each.speed);
+				foreach (var col in each.userData) {
+					builder.AppendFormat (", \"{0}\":\"{1}\"", UnitMasterData.EscapeJson (col.Key.Name), UnitMasterData.EscapeJson (col.Value));
+				}
+				// The last element is found by position so it gets no trailing comma. An
+				// empty list writes an empty array.
+				builder.AppendLine (i == BulletMaster.Count - 1 ? "}" : "},");
+			}
+			builder.AppendLine ("\t]");
+			builder.AppendLine ("}");
+			File.WriteAllText (JsonFilename, builder.ToString (), Encoding.UTF8);
 		}
 		#endregion
 	}
